The appended-value SQL builders are only tested outside a transaction, and only the insert is shown writing a bare null. Nothing checks that an update built from a null value clears the column, or that a built insert and update are undone by Rollback. The tests should cover both, so these builders are known to be safe to use inside transactions.

Right now the appended-value builders appear only in BuildsInsertAndUpdateFromAppendedValues, which runs without a transaction. There, null goes only into an insert: GetInsertSql is checked to write qty as a bare null. The one executed update uses AppendValue("qty", 4), a plain number. TransactionsRollBackAndCommit covers rollback, but only for ExecuteNonQuery with a parameter. So ExecuteInsert and ExecuteUpdate are never exercised inside BeginTransaction/Rollback, and a null reaching an update is never checked at all. The header comment lists what the suite covers, and it makes no claim about either case.

I want one new fact that joins these. It opens a transaction and appends name 'y' and qty 7. ExecuteInsert("built") must report one row. Identity must match the id that a select on 'y' returns, the same comparison the existing builder test makes. Then it appends only a null qty, and ExecuteUpdate("built", "name = 'y'") must report one row. Selecting qty afterwards must give DBNull.Value. After Rollback, COUNT(*) for 'y' must be 0, cast to int just as the transaction test does. I considered extending the existing builder test. That test deliberately leaves its 'x' row committed and checks qty 4 afterwards, though, and mixing a rollback in would blur what it pins down. A separate fact keeps each test's claim simple.

The key example: under the current tests, a ExecuteUpdate after AppendValue("qty", null) is unchecked. If the builder wrote qty='' for it, as Rep(null) returns "''", SQL Server would convert '' to 0 for an int column, and nothing would notice. With the new case, selecting qty for 'y' after the update must give DBNull.Value, not 0. The insert test shows null written as null in GetInsertSql, so the update probably follows the same rule. The new assertion makes that explicit. ExecuteScalar probably passes the provider's DBNull through unchanged, since the row exists and only its column is null. A missing row would give null instead, so the count check after the rollback guards that difference separately.

On data isolation: the new fact touches only built, under the name 'y', which no other test queries. The builder test selects by name 'x', so its single-row assumptions hold. xUnit runs the facts of one class sequentially, so there is no interleaving with that test's inserts. Because the whole sequence is rolled back, the row does not linger. Identity is read while the transaction is still open, on the same connection that made the insert. Identity probably relies on that connection-scoped state, as the existing builder test assumes.

The second place is the header comment. It enumerates what the tests cover and explains how they keep shared rows stable. It should now mention the null update rolled back with its transaction, and say that the 'y' row never stays in built. The count guarantees for 'a' and 'b' are unaffected, because item is untouched.

@@ -3,8 +3,10 @@
  * class creates once and seeds with items 'a' (qty 1) and 'b' (qty 2). Most tests open their own
  * DbClass through Open and dispose it with using. The tests cover scalar and reader calls, fills,
  * stored-procedure output, transactions, the parameterless constructor, SQL built from appended
- * values, saving changed tables and sets, and identity and server date. The transaction test
- * deletes its own 'kept' row, so the counts of 'a' and 'b' in other tests stay 1 each.
+ * values (including a null update rolled back with its transaction), saving changed tables and
+ * sets, and identity and server date. The transaction test deletes its own 'kept' row, so the
+ * counts of 'a' and 'b' in other tests stay 1 each, and the rolled-back 'y' row never stays in
+ * built.
  * Assert.Throws<Exception> matches only the exact type, so failures in these calls surface as
  * plain System.Exception.
  */
@@ -145,6 +147,28 @@
 		}
 
 		[Fact]
+		public void AppendedValuesWriteNullAndRollBack()
+		{
+			using (DbClass db = Open())
+			{
+				db.BeginTransaction();
+				db.AppendString("name", "y");
+				db.AppendValue("qty", 7);
+				// The built insert runs inside the transaction like any other statement.
+				Assert.Equal(1, db.ExecuteInsert("built"));
+				Assert.Equal(db.Identity, Convert.ToInt32(db.ExecuteScalar("SELECT id FROM built WHERE name = 'y'")));
+				db.AppendValue("qty", null);
+				// A null appended to an update is written bare, so qty is cleared rather than
+				// set from an empty string.
+				Assert.Equal(1, db.ExecuteUpdate("built", "name = 'y'"));
+				Assert.Equal(DBNull.Value, db.ExecuteScalar("SELECT qty FROM built WHERE name = 'y'"));
+				db.Rollback();
+				// Rolling back discards both the built insert and the built update.
+				Assert.Equal(0, (int)db.ExecuteScalar("SELECT COUNT(*) FROM built WHERE name = 'y'"));
+			}
+		}
+
+		[Fact]
 		public void SavesChangedTablesAndDataSets()
 		{
 			using (DbClass db = Open())
